The ACPR view splits its height by fixed percentages: 40% for the gate grid and 55% of the rest for the graph with gate view on, 62% for the graph with it off. The result table gets only what is left, so a host that needs more table rows in sight, or a larger graph, has no way to ask for it. Let code that owns the view set each of these three shares and have the displayed view follow. The present percentages stay as defaults, and a share that is not strictly between 0 and 1 is refused with an argument error.

The sizing code takes the available height from ViewClientSize and cuts it up with three literals. With gate view on, gateHt is 0.40 of the height and graphHt is 0.55 of what remains. With gate view off, graphHt is 0.62 of the height. The table has no figure of its own: it takes the remainder, whichever table _currentResultTable happens to hold.

The need follows from those literals. They sit inside the method as numbers, so the only way to trade graph height for table height is to change the source. The table suffers most, because it comes last. At an available height of 500 with the gate on, the gate grid gets 200, the graph 165 and the table 135, as the existing comment works out. That may be a sensible balance for a general display, but it leaves little room for anyone who mainly reads the numbers.

I turn the three literals into three settable properties: GateHeightShare, GatedGraphHeightShare and GraphHeightShare. The two graph shares stay separate because they mean different things today. One is a part of what the gate grid leaves and the other is a part of the whole height. Folding them into one value would force either the gated or the ungated layout to change its look, and nobody asks for that.

I consider giving each kind of table its own fixed split and decide against it. It would alter what is on screen for everyone and would still be a guess written into the code. I also consider a share for the table itself. But the table as the remainder is what makes the heights add up after truncation, as the comment on the gate branch says, and I want to keep that property. A caller who wants a taller table lowers the graph share.

Two examples show the effect. With the gate on, height 500 and GatedGraphHeightShare set to 0.40, the gate grid keeps 200, the graph becomes 120 and the table grows from 135 to 180. With the gate off and the same height, the graph now gets 310 and the table 190. Setting GraphHeightShare to 0.50 gives 250 to each. If no property is touched, the products are the same as before, so the heights are too.

The defaults belong in field initializers. In C# these run before the base constructor, so if the base constructor sizes the view through the overridden SetSize, the shares already hold their real values. Assigning them in this class's own constructor would leave them at zero during such a call, and the graph and gate grid would briefly get no height. Whether the base really does that still has to be checked, but the initializers are right in either case.

A new value has to reach the view that is already showing. The setters go through one helper that stores the share and posts SetSize by ControlsHelper.SafeBeginInvoke, so the resize is asked for on the control's thread even when the property is set from elsewhere. Only the sizes depend on the shares, so rebuilding the whole active view would be wasted work. Assigning the value already held posts nothing. A share set before any view has been chosen is harmless, because SetSize skips a null table. The stored value is then used the next time sizes are worked out. How SafeBeginInvoke behaves before the control has a handle is worth checking.

Bad input needs a clear answer. A share of 0 makes an element vanish, a share of 1 leaves nothing for the table, and anything outside that range gives negative heights somewhere. I refuse these with ArgumentOutOfRangeException instead of clamping, since a silently adjusted value would be harder to notice. The check is phrased as a negated range test so that NaN is refused too. The refusal comes before the store, so the old share survives. Very small legal shares can still truncate to zero: 0.01 of a height of 50 gives 0. I accept that, because the remainder cannot go negative for any legal pair.

The comments that quote 40%, 55% and 62% would become false, so they now speak of shares, and the worked example says that it assumes the defaults. Existing use is not disturbed. The session table maps the name MsrAcprViewContainer to building a measurement, and the channel power tests open a session by that name. Neither deals with shares, so both get what they get today.

A test should pin down the default split at a height of 500 with the gate on and off, then the two changed splits above. It should also check that 0, 1, a negative number and NaN each throw and leave the previous share readable. One more case should change a share while a view is showing and, once the posted call has run, find the new sizes applied without the view selection being touched.

@@ -6,7 +6,8 @@
  * everything through SetSize and fills the table. DrawResults reads the same selections and, while
  * holding the measurement's DisplaySyncRoot, copies ready results into the table, sets the
  * PASS/FAIL cell and clears the data-ready flags. With gate view on, the gate graph is filled from
- * zero-span trace data.
+ * zero-span trace data. The split of the height between gate grid, graph and table follows the
+ * three height share properties.
  */
 namespace Agilent.SA.Measurements.Acpr
 {
@@ -38,6 +39,13 @@
         /// gate grid leave. It stays null until a view has been chosen, and SetSize then skips it.
         /// </summary>
         private ResultControl _currentResultTable;
+
+        // Default height shares. Field initializers run before the base constructor, so the
+        // shares are valid even if the base sizes the view while it is being constructed.
+        private double _gateHeightShare = 0.40;
+        private double _gatedGraphHeightShare = 0.55;
+        private double _graphHeightShare = 0.62;
+
         public IMeasurement TheMeas { get; set; }
 
         /// <summary>
@@ -61,6 +69,33 @@
         /// without a null check, so SetupDisplays must run before either of them.
         /// </summary>
         public MsrAcprCarrierInfoResultControl CarrierInfoTable { get; private set; }
+
+        /// <summary>
+        /// Share of the view height that the gate grid gets while gate view is on.
+        /// </summary>
+        public double GateHeightShare
+        {
+            get { return _gateHeightShare; }
+            set { SetHeightShare(ref _gateHeightShare, value); }
+        }
+
+        /// <summary>
+        /// Share of the height left by the gate grid that the graph gets while gate view is on.
+        /// </summary>
+        public double GatedGraphHeightShare
+        {
+            get { return _gatedGraphHeightShare; }
+            set { SetHeightShare(ref _gatedGraphHeightShare, value); }
+        }
+
+        /// <summary>
+        /// Share of the view height that the graph gets while gate view is off.
+        /// </summary>
+        public double GraphHeightShare
+        {
+            get { return _graphHeightShare; }
+            set { SetHeightShare(ref _graphHeightShare, value); }
+        }
 
         public MsrAcprViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
@@ -224,6 +259,25 @@
 
 
         /// <summary>
+        /// Stores a changed height share and posts SetSize, so the view on display follows it.
+        /// </summary>
+        private void SetHeightShare(ref double share, double value)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value > 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A height share must be greater than 0 and less than 1.");
+            }
+
+            if (share != value)
+            {
+                share = value;
+                ControlsHelper.SafeBeginInvoke(this, SetSize);
+            }
+        }
+
+        /// <summary>
         /// Set the ResultControl sizes so that the total fits in the ViewContainer
         /// </summary>
         protected override void SetSize()
@@ -234,15 +288,15 @@
                 int availWidth = ViewClientSize.Width;
                 int availHeight = ViewClientSize.Height;
 
-                // Gate on, availHeight 500: gateHt = 200, graphHt = (int)(300 * 0.55) = 165, table
-                // = 500 - 200 - 165 = 135. The table takes the remainder after truncation, so the
-                // three heights always add up to availHeight.
+                // Default shares, gate on, availHeight 500: gateHt = 200, graphHt = (int)(300 *
+                // 0.55) = 165, table = 500 - 200 - 165 = 135. The table takes the remainder after
+                // truncation, so the three heights always add up to availHeight.
                 if (GateView.Value)
                 {
-                    // allocate 40% of availHeight for the gate grid
-                    int gateHt = (int)(availHeight * 0.40);
-                    // the graph takes 55% of the remainder after gate grid is taken out
-                    int graphHt = (int)((availHeight - gateHt) * 0.55);
+                    // allocate the gate grid's share of availHeight
+                    int gateHt = (int)(availHeight * _gateHeightShare);
+                    // the graph takes its share of the remainder after gate grid is taken out
+                    int graphHt = (int)((availHeight - gateHt) * _gatedGraphHeightShare);
 
                     if (m_gateResultControl != null)
                     {
@@ -262,8 +316,8 @@
                 }
                 else
                 {
-                    // allocate 62% of availHeight for the graph
-                    int graphHt = (int)(availHeight * 0.62);
+                    // allocate the graph's share of availHeight
+                    int graphHt = (int)(availHeight * _graphHeightShare);
 
                     if (m_acprGraphResult != null)
                     {
